Counts of created and deleted elements that are still waiting to be published survive the closing of a system. If the aggregator is subscribed again afterwards, the first count event for the next system includes changes made in the previous one, so listeners are told about elements that do not exist there. Closing a system should discard whatever has not been published. Subscribing again while still subscribed also makes each message count twice; a repeated call should replace the earlier subscriptions and keep the pending counts. A single subscription should report as it does today.

The aggregator's own description says that creations and deletions only adjust counters, and that the net counts go out as one ElementCountChanged when the lockchart frame is shown. So there is a stretch of time in which counts are pending. The system-closed handler ignores that stretch: it calls UnsubscribeAll on the cache and touches nothing else. The counters and the _changed flag live in the object, not in the cache, so they outlast the subscriptions. The comment beside the handler says Subscribe must be called again to resume, so reuse of the same object is an intended path, and on that path the leftovers come back.

Take three ElectronicKeyCreatedMessage arrivals, then a close, then a new Subscribe, one more key created, and the lockchart frame shown. Each creation calls Changed with 1, so today the key counter goes to 3, stays at 3 through the close, and is published as 4. The new system gained one key. With the counters cleared on close, the same sequence publishes 1. If no key is created after the second Subscribe, today's code still has _changed set and announces 3 for a system in which nothing happened; afterwards there is nothing to announce.

The second weakness sits in the same method. Each call to Subscribe builds a fresh SubscriptionCache in a local variable and never looks at an earlier one. Two calls with the same manager therefore leave two sets of handlers feeding one set of counters, and one created key adds 2 where it should add 1. Forwarded ElementChanged events would double in the same way. I treat this together with the close, because both are about what a repeated Subscribe inherits from the one before it.

For the close, Clear already does what is needed: it replaces the counter array and resets _changed. I prefer calling it there to calling it at the start of Subscribe. A repeated Subscribe without a close may well happen while the same system is open, and then the pending counts are real changes that the lockchart has not heard about. Dropping them would swap an overcount for an undercount. The close is the moment when they stop meaning anything.

For the repeated call, I need to remember the cache, so it becomes a field. Throwing on a second call is the other option, but it would turn a harmless repeat into a failure. Replacing the old subscriptions gives the caller what it most likely wants. The consequence is that one aggregator listens to one message manager at a time; somebody feeding it from two managers would notice. The class factory creates one aggregator and subscribes it once, so it is unaffected. I construct the new cache before letting go of the old one, so that if construction throws, the existing subscriptions remain in place.

One ordering case needs care. Another listener could react to the same system-closed message by calling Subscribe before our handler runs. If the message manager delivers over a snapshot of its handlers, which I would have to check, the old handler still fires afterwards. Today's lambda captures its own cache, so it cannot hurt a newer one, and I want to keep that property. The handler therefore still passes its own cache along, and subscriptions are dropped only if that cache is the current one. The counts are cleared either way, since they come from the system that is closing.

After a close the field goes back to null, so a later Subscribe finds nothing to release and UnsubscribeAll is not called a second time on the same cache. The very first Subscribe takes the same path with a null field. I leave the documented behaviour of _changed alone: a key created and then deleted within one open system still raises an event with zeros, because that is a separate decision about what listeners should hear.

Tests should pin down four things: counts pending at a close do not appear after the next Subscribe; a close with pending counts followed by Subscribe and the lockchart frame raises no count event; two Subscribe calls followed by one created key give a key count of 1; and a key created before a repeated Subscribe, with no close between, is still published. A plain single subscription with one created key should keep giving 1. The descriptions at the top of the file and beside the handler also have to mention the discarded counts and the replacement, as they now speak only of subscriptions.

@@ -3,8 +3,9 @@
  * programming of keys, key groups and cylinders are forwarded at once as ElementChanged, carrying
  * a header DTO built from the entity. Creations and deletions only adjust per-kind counters. The
  * net counts are published as one ElementCountChanged when the lockchart frame is shown, and then
- * reset. Subscribe must be called before anything is reported, and a system-closed message drops
- * all subscriptions.
+ * reset. Subscribe must be called before anything is reported. A system-closed message drops all
+ * subscriptions together with the counts not yet published, so a later Subscribe starts from zero.
+ * Calling Subscribe while still subscribed replaces the earlier subscriptions.
  */
 namespace UIModel.Lockchart
 {
@@ -35,14 +36,25 @@
         /// </summary>
         private bool _changed;
 
+        /// <summary>
+        /// The subscriptions currently feeding the counters, or null before the first Subscribe and
+        /// after the system was closed.
+        /// </summary>
+        private SubscriptionCache _subscriptions;
+
         public void Subscribe(Interfaces.Managers.IMessageManager messageManager)
         {
             var subscriptions = new SubscriptionCache(messageManager);
 
+            // Two live sets of subscriptions would count every message twice. Pending counts are
+            // kept here, since the system they belong to may still be open.
+            DropSubscriptions();
+            _subscriptions = subscriptions;
+
             subscriptions.Subscribe<FrameChangedMessage>(OnFrameChanged);
             // Closing the system removes every subscription made through this cache, this one
-            // included, so Subscribe must be called again to resume.
-            subscriptions.Subscribe<MessagesManager.Messages.SystemLoader.SystemClosedMessage>(m => subscriptions.UnsubscribeAll());
+            // included, and discards the pending counts. Subscribe must be called again to resume.
+            subscriptions.Subscribe<MessagesManager.Messages.SystemLoader.SystemClosedMessage>(m => OnSystemClosed(subscriptions));
 
             subscriptions.Subscribe<ElectronicKeyCreatedMessage>(m => Changed(Key, 1));
             // Range messages add their whole count at once; a range of five keys adds 5 to the key
@@ -79,6 +91,26 @@
                 Clear();
                 ElementCountChanged?.Invoke(this, change);
             }
+        }
+
+        private void OnSystemClosed(SubscriptionCache closedSubscriptions)
+        {
+            // Counts that were never published describe the closed system and must not be reported
+            // for the next one.
+            Clear();
+
+            // If Subscribe was already called again in response to the same message, the newer
+            // subscriptions have to survive.
+            if (closedSubscriptions == _subscriptions)
+            {
+                DropSubscriptions();
+            }
+        }
+
+        private void DropSubscriptions()
+        {
+            _subscriptions?.UnsubscribeAll();
+            _subscriptions = null;
         }
 
         private void Clear()
